Blocking is only tested with a single building block on a single shot. Nothing checks how blocking works inside a real sequence. When one of two building blocks sharing a shot is blocked, the other should still make that shot. A blocked shot in the middle of the sequence should end it, unless shot jump is allowed. One signal can block one building block while initiating another. The tests also never check that the blocking chart marks exactly the pressed signals while they are pressed. These are the rules users rely on most, so they need pinning down.

Today R3_BlockingOverridesInitiation holds the only blocking cases. It sets a single building block, CBB1 on shot 1. Every shot count there is about whether that one shot appears, so the result is always 0 or 1. Three questions stay open. Does blocking take away only the blocked building block, or its whole shot? What happens to later shots when an earlier one is blocked? Does shot jump treat a blocked shot the way it treats a shot that no building block carries?

R2 settles the jump rules only for shots that are missing because no building block has that shot number. With shots 1 and 3 it draws 1 shot without jump and 2 with jump. With only shot 2 it draws 0 without jump and 1 with it.

The natural reading is that a blocked building block counts as absent from its shot. A test should say so explicitly, rather than leave it to whoever next changes the simulation.

There is a second gap. R4 checks m.Marked("blockingChart") against the pressed buttons, but only after a sample has been loaded. No test checks the marks as buttons are pressed and released one by one. That is the path a user takes all the time.

The button-toggling logic lives inside R3 as a local function. It hits each of the six buttons whose Checked state differs from the wanted set, in signal order, and then returns m.Drawn() - 1. The new cases need exactly that, so I lift it into a static helper beside Set and M.

The helper, Press(MainForm m, params int[] on), keeps the same loop and the same subtraction of the final trip. The loop order matters: R3's comments about "the initiating signal before the blocking one" depend on toggles happening from INIT_1 upward.

The helper also asserts that the blocking chart marks exactly the signals in on. Every caller then checks the marking for free. I build the expected sequence with Enumerable.Range(1, 6).Select(i => on.Contains(i)) and compare it with Marked in the same way R4 already does. I use a lambda rather than the method group on.Contains to avoid any ambiguity between Select's overloads.

R3 keeps a one-line local Shots that forwards to Press. Its assertions and comments therefore read exactly as before. The only difference is the added marking check after every press. That sharpens R3 and loosens nothing.

The first new case has CBB1 and CBB2 sharing shot 1 and CBB3 on shot 2, all initiated by INIT_1. INIT_2 blocks CBB1 and INIT_3 blocks CBB2, and jump is off.

The charts should read "CBB1, CBB2|CBB3|||" for INIT_1 in the initiation chart. In the blocking chart they should read "CBB1||||" for INIT_2 and "CBB2||||" for INIT_3. The join with ", " and the five columns follow the format R1 already pins.

Pressing INIT_1 alone gives 2 shots. Adding INIT_2 or INIT_3 still gives 2, because the other building block carries shot 1. Pressing INIT_1, INIT_2 and INIT_3 together leaves no shot 1, so without jump the sequence never starts and the result is 0.

The second case is a straight sequence: CBB1, CBB2 and CBB3 on shots 1, 2 and 3, all initiated by INIT_1. INIT_2 blocks CBB2 and INIT_3 blocks CBB1. Each step sets jump, calls Set and then presses the buttons. R2 shows that the jump flag takes effect through valuesChanged, and Set is what calls it. Setting the checkbox alone may not redraw anything.

The expected numbers in this case, assuming a blocked building block behaves like a missing shot:

| Signals pressed | Jump off | Jump on | Why |
|---|---|---|---|
| INIT_1 | 3 | 3 | nothing blocked |
| INIT_1, INIT_2 | 1 | 2 | CBB2 blocked, so no shot 2; the sequence ends after shot 1 or jumps to shot 3 |
| INIT_1, INIT_3 | 0 | 2 | CBB1 blocked, so no shot 1; shots 2 and 3 only with jump |
| INIT_1, INIT_2, INIT_3 | 0 | 1 | only shot 3 is left |

Releasing both blocking signals afterwards must give 3 again. That shows blocking lasts only while the signal is pressed.

The third case covers one signal with two roles. INIT_1 initiates CBB1 on shot 1. INIT_2 initiates CBB2 on shot 2 and also blocks CBB1.

Without jump, INIT_1 gives 1 shot. INIT_1 and INIT_2 together give 0, because shot 1 is blocked and shot 2 cannot be reached. INIT_2 alone also gives 0. With jump, INIT_1 and INIT_2 give 1, because INIT_2 makes shot 2 even while taking shot 1 away.

This case pins down that blocking is per building block, not per signal or per shot. It also confirms that the charts list CBB1 under INIT_1 in the initiation chart and under INIT_2 in the blocking chart.

I deliberately avoid pressing only blocking signals with no initiating signal. R3's Shots(2, 3) always had INIT_3 initiating, so no test shows whether Drawn still counts a final trip when nothing is initiated. Asserting -1 or 0 there would guess at behaviour the file never shows.

Each new case assumes the blocking-chart marks follow button presses immediately. R4's check after loading makes that probable, but the new assertions are the first to pin it during plain pressing.

R4 sets its pressed signals with its own loop that hits button i when on[i] is true. It starts from a fresh form, so that loop matches Press with the signals whose on entries are true, here 1, 3 and 6. Switching R4 to Press(m, Enumerable.Range(1, 6).Where(s => on[s - 1]).ToArray()) presses the same buttons in the same order. The saved file's contents and every later assertion are unchanged.

The gain is that R4 now checks the marks both before saving and after loading. A bug where loading only happens to repair wrong marks can no longer hide.

Finally, the class summary lists blocking as one of the rules covered. I widen that wording so it says blocking is also covered for one building block among several on a shot and for a shot inside the sequence.

@@ -8,7 +8,8 @@
 
 namespace AutoReclosingHelp.Tests;
 
-/// The rules the jobs rest on: which building block makes a shot, shot jump, blocking, the sample file, comment storage, paging.
+/// The rules the jobs rest on: which building block makes a shot, shot jump, blocking (also of one building block among
+/// others on its shot, and of a shot inside the sequence), the sample file, comment storage, paging.
 public class RuleTests
 {
     /// Settings indexed [building block][INIT signal], from (building block, signal) pairs counted from 1.
@@ -31,6 +32,19 @@
         // valuesChanged is called as the charts' own edits would call it, so the simulation and
         // both charts follow the new values.
         m.Call("valuesChanged", m);
+    }
+
+    /// Presses or releases the INIT buttons so that exactly the given signals (counted from 1) are on,
+    /// checks that the blocking chart marks just those rows, and returns the shots drawn.
+    static int Press(MainForm m, params int[] on)
+    {
+        var b = m.Buttons();
+        // Hit toggles a button, so only those whose state differs from the wanted set are
+        // pressed, in signal order.
+        foreach (var i in Enumerable.Range(0, 6)) if (b[i].Checked != on.Contains(i + 1)) b[i].Hit();
+        Assert.Equal(Enumerable.Range(1, 6).Select(i => on.Contains(i)), m.Marked("blockingChart"));
+        // Drawn includes the final trip, so it is subtracted.
+        return m.Drawn() - 1;
     }
 
     [Fact]
@@ -81,14 +95,8 @@
         using var m = Ui.Open();
         // CBB1 (shot 1) is initiated by INIT_1, INIT_3 and INIT_4, blocked by INIT_2 and INIT_4.
         Set(m, new[] { 1, 0, 0, 0, 0, 0, 0 }, M((1, 1), (1, 3), (1, 4)), M((1, 2), (1, 4)));
-        var b = m.Buttons();
-        int Shots(params int[] on)
-        {
-            // Hit toggles a button, so only those whose state differs from the wanted set are
-            // pressed.
-            foreach (var i in Enumerable.Range(0, 6)) if (b[i].Checked != on.Contains(i + 1)) b[i].Hit();
-            return m.Drawn() - 1;
-        }
+        // Press also checks that the blocking chart marks the pressed signals after each step.
+        int Shots(params int[] on) => Press(m, on);
         Assert.Equal(1, Shots(1));
         Assert.Equal(1, Shots(3));
         Assert.Equal(0, Shots(1, 2)); // the initiating signal before the blocking one
@@ -96,6 +104,83 @@
         Assert.Equal(0, Shots(4)); // one signal both
         Assert.Equal(new[] { "CBB1||||", "||||", "CBB1||||", "CBB1||||" }, m.Cells("initiationChart").Take(4));
         Assert.Equal(new[] { "||||", "CBB1||||", "||||", "CBB1||||" }, m.Cells("blockingChart").Take(4));
+    }
+
+    [Fact]
+    public void R3a_BlockingOneBuildingBlockLeavesTheOthersOnItsShot()
+    {
+        using var m = Ui.Open();
+        m.F<CheckBox>("allowShotJumpCheckBox").Checked = false;
+        // CBB1 and CBB2 share shot 1, CBB3 makes shot 2; INIT_1 initiates all three, INIT_2
+        // blocks CBB1 and INIT_3 blocks CBB2.
+        Set(m, new[] { 1, 1, 2, 0, 0, 0, 0 }, M((1, 1), (2, 1), (3, 1)), M((1, 2), (2, 3)));
+        Assert.Equal(new[] { "CBB1, CBB2|CBB3|||", "||||", "||||" }, m.Cells("initiationChart").Take(3));
+        Assert.Equal(new[] { "||||", "CBB1||||", "CBB2||||" }, m.Cells("blockingChart").Take(3));
+        Assert.Equal(2, Press(m, 1));
+        // CBB2 still makes shot 1 while CBB1 is blocked, and the other way round.
+        Assert.Equal(2, Press(m, 1, 2));
+        Assert.Equal(2, Press(m, 1, 3));
+        // With both blocked there is no shot 1, and without a jump the sequence never starts.
+        Assert.Equal(0, Press(m, 1, 2, 3));
+        // Releasing one blocking signal gives shot 1 back.
+        Assert.Equal(2, Press(m, 1, 3));
+    }
+
+    [Fact]
+    public void R3b_BlockedShotEndsTheSequenceUnlessAJumpIsAllowed()
+    {
+        using var m = Ui.Open();
+        var jump = m.F<CheckBox>("allowShotJumpCheckBox");
+        // CBB1 to CBB3 make shots 1 to 3, all initiated by INIT_1; INIT_2 blocks CBB2 and
+        // INIT_3 blocks CBB1.
+        var shots = new[] { 1, 2, 3, 0, 0, 0, 0 };
+        var init = M((1, 1), (2, 1), (3, 1));
+        var block = M((2, 2), (1, 3));
+        int Shots(bool allowJump, params int[] on)
+        {
+            // The jump flag takes effect through Set, as in R2.
+            jump.Checked = allowJump;
+            Set(m, shots, init, block);
+            return Press(m, on);
+        }
+        Assert.Equal(3, Shots(false, 1));
+        Assert.Equal(new[] { "||||", "|CBB2|||", "CBB1||||" }, m.Cells("blockingChart").Take(3));
+        Assert.Equal(3, Shots(true, 1));
+        // Blocked CBB2 leaves no shot 2: the sequence ends after shot 1, or jumps to shot 3.
+        Assert.Equal(1, Shots(false, 1, 2));
+        Assert.Equal(2, Shots(true, 1, 2));
+        // Blocked CBB1 leaves no shot 1: nothing without a jump, shots 2 and 3 with one.
+        Assert.Equal(0, Shots(false, 1, 3));
+        Assert.Equal(2, Shots(true, 1, 3));
+        // With both blocked only shot 3 is left, and only a jump reaches it.
+        Assert.Equal(0, Shots(false, 1, 2, 3));
+        Assert.Equal(1, Shots(true, 1, 2, 3));
+        // Releasing the blocking signals gives the whole sequence back.
+        Assert.Equal(3, Shots(false, 1));
+    }
+
+    [Fact]
+    public void R3c_OneSignalBlocksOneBuildingBlockAndInitiatesAnother()
+    {
+        using var m = Ui.Open();
+        var jump = m.F<CheckBox>("allowShotJumpCheckBox");
+        var shots = new[] { 1, 2, 0, 0, 0, 0, 0 };
+        // INIT_1 initiates CBB1 (shot 1); INIT_2 initiates CBB2 (shot 2) and blocks CBB1.
+        var init = M((1, 1), (2, 2));
+        var block = M((1, 2));
+        jump.Checked = false;
+        Set(m, shots, init, block);
+        Assert.Equal(new[] { "CBB1||||", "|CBB2|||" }, m.Cells("initiationChart").Take(2));
+        Assert.Equal(new[] { "||||", "CBB1||||" }, m.Cells("blockingChart").Take(2));
+        Assert.Equal(1, Press(m, 1));
+        // INIT_2 takes shot 1 away, and without a jump its shot 2 is never reached.
+        Assert.Equal(0, Press(m, 1, 2));
+        Assert.Equal(0, Press(m, 2));
+        // With a jump, the shot 2 that INIT_2 initiates is made even while it blocks shot 1.
+        jump.Checked = true;
+        Set(m, shots, init, block);
+        Assert.Equal(1, Press(m, 1, 2));
+        Assert.Equal(1, Press(m, 1));
     }
 
     [Fact]
@@ -112,7 +197,8 @@
         var settings = m.F<InitBlockSettingsChart>("initSettingsChart");
         jump.Checked = false;
         Set(m, shots, init, block);
-        foreach (var i in Enumerable.Range(0, 6)) if (on[i]) m.Buttons()[i].Hit();
+        // Press also checks the blocking chart marks before saving; they are checked again after loading.
+        Press(m, Enumerable.Range(1, 6).Where(s => on[s - 1]).ToArray());
         // A newline and characters outside ASCII check that the comment survives the file as it
         // is.
         comment.Text = "Line 1\nLíne 2 ✓";
